The value axes under a histogram do not always describe the columns above them. When two enabled series have different numbers of bins, the axis of the shorter one still spans the full plot width, so its columns stand over the wrong values. A series whose lower and upper bounds are equal also gets an axis of zero width, unless both are 0 or 1. Each enabled series should have a value axis that matches its own columns, and any pair of equal bounds should give a usable range. The choice of label format must stay as it is.

The value axis of a series takes its Minimum from ActualLowerBound and its Maximum from ActualUpperBound, and nothing else about the plot enters into it. That is right only if the columns of that series fill the plot from edge to edge. The columns do not stand on this axis, though. They stand on the hidden category axis, where every item takes one slot, and all enabled series share those slots.

So the number of slots is set by the enabled series with the most columns. Items go into a column series in list order, so a series with fewer items fills the slots from the left and leaves the rest empty. Its value axis knows nothing of this and spreads the bounds over the whole width.

Take one series with ten bins from 0 to 100 and a second with five bins from 0 to 50. The category axis has ten slots. The second series covers the first five, and its fifth column ends in the middle of the plot. Under the present lines its axis runs from 0 to 50 across all ten slots, so the middle reads 25. A column that ends at 50 is shown as ending at 25.

With the new lines the second axis is worked out from its own bin width. The range of 50 over five bins gives 10 per bin, and ten slots from 0 give a maximum of 100. The middle of the plot now reads 50, which is where the fifth column ends. The first series has as many bins as there are slots, so its bounds go to the axis untouched.

The second fault sits in the same place. The present code repairs equal bounds only for two values: 1 and 1 become 0 to 1, and 0 and 0 become 0 to 1. A constant sample at any other value falls through. Bounds of 5 and 5 set Minimum and Maximum both to 5, and the plotting library is left to cope with a range of no width, probably by inventing one that has nothing to do with the data.

The two existing cases already suggest the general rule: the range runs between zero and the value, and zero itself gets a width of one. So 5 and 5 become 0 to 5, and -5 and -5 become -5 to 0. The results for 1 and for 0 are the same as now. I considered padding the value on both sides instead, but that changes what 1 and 1 give today for no gain.

The order of the two steps matters. The bin width comes from the distance between the bounds, so equal bounds have to be widened first. Otherwise a constant series with one bin beside a series with ten would have a bin width of zero, and the stretched axis would still have no width. With widening first, bounds of 5 and 5 become 0 to 5 and then 0 to 50 over ten slots, with the single column over 0 to 5.

The label format needs care, because today it is chosen from newAxis.Minimum and newAxis.Maximum. Once the maximum can be stretched, that choice would shift with the neighbours. Bounds 0.2 to 0.8 with three bins beside a series with six give an axis up to 1.4. Read from the axis, that is above 1, and the labels would drop from percent to another format merely because a second series is enabled. I therefore choose the format from the series' own bounds, after widening but before stretching.

That keeps the format choice as it stands. For bounds that differ, the tests see the same two numbers as now. For equal bounds, widening does not move a series into another branch: 5 and 5 has a maximum of 5 before and after, so it is not below 5 either way, and -5 and -5 ends at 0, which is still below 5 with a negative minimum. A percent series that is stretched can carry labels above 100%, which is honest for a position beyond its last bin.

Another way would be to give all series one common numeric range. I reject that because each HistogramSeries has its own bounds and its own UnitOfMeasurement, so two series may not be comparable at all. Padding the shorter series with empty columns would also line things up, but it would put items into the plot that the view model never supplied and that the tracker might then pick up. Scaling the axis changes only what is wrong.

The slot count has to come from enabled series only, since the loop that adds column series skips the others. A disabled series with fifty bins must not stretch anything. I filter the series once, count the slots from that list and then draw from the same list, so the two cannot disagree. The position counter still starts at 1 and rises once per enabled series.

A series with no items, or with a null list, has no bin width to work from. It keeps its own bounds, widened if they are equal, and counts as zero when the slots are counted. If no enabled series has any columns, the slot count is zero and every axis keeps its bounds. When the bin count equals the slot count I return the upper bound itself rather than computing it again, so that ordinary histograms pick up no rounding error.

One assumption remains to be checked: that a column's slot follows from its place in the list. If a HistogramColumnItem carries an explicit category index, counting items would not be enough. The present copy loop sets no such index, so list order is probably what decides. With several series each slot is shared by neighbouring columns, so the match is by slot, not by the edge of a single column. The registration elsewhere creates the view without arguments, and only private methods change here, so that caller is unaffected.

A test should pin down the axis range for five bins beside ten, for equal counts, and for a longer series that is disabled. It should check equal bounds at 5, -5, 1 and 0, expecting 0 to 5, -5 to 0, and 0 to 1 twice when there is no longer neighbour. One more case should take bounds 0.2 to 0.8 beside a longer series and check that the labels are still percentages, because that is the easiest part to break later.

@@ -4,8 +4,9 @@
  * view model, its NeedsUpdate counter or ValueAxisFormatter changes. Each rebuild adds a percent
  * frequency axis on the left and a hidden category axis that carries the title and unit. It then
  * adds one column series and one bottom value axis for each enabled series, stacked in tiers 1, 2
- * and so on. ValueAxisFormatter is two-way bound to the view model's ValueFormatter and formats
- * the value axis labels.
+ * and so on. Each value axis is scaled so that the bounds of its series lie under that series' own
+ * columns, even when another enabled series has more bins. ValueAxisFormatter is two-way bound to
+ * the view model's ValueFormatter and formats the value axis labels.
  */
 using DynamicData;
 using ZenmeTix.Extensions;
@@ -106,18 +107,20 @@
             set => SetValue(ValueAxisFormatterProperty, value);
         }
 
-        private void addBinValuesAxis(Plot thePlot, HistogramSeries series, int position)
-        {
-            var newAxis = createBinValuesAxis(series, position);
+        private void addBinValuesAxis(Plot thePlot, HistogramSeries series, int position, int slotCount)
+        {
+            var newAxis = createBinValuesAxis(series, position, slotCount);
             thePlot.Axes.Add(newAxis);
         }
 
         /// <summary>
-        /// Builds one bottom axis for a series, spanning its actual lower and upper bounds and
-        /// drawn in the series' marker color. The color becomes black when Data holds a single
-        /// series; this count includes disabled series.
-        /// </summary>
-        private LinearAxis createBinValuesAxis(HistogramSeries series, int position)
+        /// Builds one bottom axis for a series, drawn in the series' marker color. The axis starts
+        /// at the actual lower bound and reaches the actual upper bound where the last column of
+        /// the series ends; slotCount is the number of category slots across the whole plot. The
+        /// color becomes black when Data holds a single series; this count includes disabled
+        /// series.
+        /// </summary>
+        private LinearAxis createBinValuesAxis(HistogramSeries series, int position, int slotCount)
         {
             var newAxis = new LinearAxis();
             newAxis.Name = BIN_VALUES_AXIS_NAME;
@@ -137,37 +140,83 @@
             newAxis.TextColor = axisColor;
             newAxis.MinorGridlineStyle = LineStyle.None;
             newAxis.MajorGridlineStyle = LineStyle.None;
-            newAxis.Minimum = series.ActualLowerBound;
-            newAxis.Maximum = series.ActualUpperBound;
-
-            // Fixes degenerate ranges: bounds 1 and 1 become 0 to 1, and bounds 0 and 0 become 0
-            // to 1, so the axis never has zero width at these values.
-            if (newAxis.Minimum == 1 && newAxis.Maximum == 1)
-            {
-                newAxis.Minimum = 0;
-            }
-
-            if (newAxis.Minimum == 0 && newAxis.Maximum == 0)
-            {
-                newAxis.Maximum = 1;
-            }
-
-            // Picks label formatting by range and unit. For example, bounds 0.2 to 0.8 or a unit
-            // containing "%" give percent labels. Bounds 2 to 4.5 with no formatter give two
-            // decimals, and bounds 10 to 50 use ValueAxisFormatter.
-            if ((newAxis.Maximum <= 1 && newAxis.Minimum >= 0) || series.UnitOfMeasurement.Abbreviation.Contains("%"))
-            {
-                newAxis.LabelFormatter = x => x.ToString("P1");
-            }
-            else if (ValueAxisFormatter == null && newAxis.Maximum < 5)
-            {
-                newAxis.LabelFormatter = x => x.ToString("N2");
+
+            double lowerBound = series.ActualLowerBound;
+            double upperBound = series.ActualUpperBound;
+
+            // Equal bounds are widened first, because the bin width used for stretching comes
+            // from the distance between the bounds.
+            widenEqualBounds(ref lowerBound, ref upperBound);
+
+            newAxis.Minimum = lowerBound;
+            newAxis.Maximum = stretchUpperBound(lowerBound, upperBound, getBinCount(series.ColumnItems), slotCount);
+
+            // The format depends on the series' own bounds, not on the stretched axis, so enabling
+            // a series with more bins does not change the labels of this one.
+            newAxis.LabelFormatter = createBinValuesLabelFormatter(series, lowerBound, upperBound);
+            return newAxis;
+        }
+
+        /// <summary>
+        /// Picks label formatting by range and unit. For example, bounds 0.2 to 0.8 or a unit
+        /// containing "%" give percent labels. Bounds 2 to 4.5 with no formatter give two
+        /// decimals, and bounds 10 to 50 use ValueAxisFormatter.
+        /// </summary>
+        private Func<double, string> createBinValuesLabelFormatter(HistogramSeries series, double lowerBound, double upperBound)
+        {
+            if ((upperBound <= 1 && lowerBound >= 0) || series.UnitOfMeasurement.Abbreviation.Contains("%"))
+            {
+                return x => x.ToString("P1");
+            }
+
+            if (ValueAxisFormatter == null && upperBound < 5)
+            {
+                return x => x.ToString("N2");
+            }
+
+            return ValueAxisFormatter;
+        }
+
+        /// <summary>
+        /// Fixes degenerate ranges, so the axis never has zero width. Equal bounds are widened to
+        /// reach zero: 5 and 5 become 0 to 5, and -5 and -5 become -5 to 0. Bounds 0 and 0 become
+        /// 0 to 1.
+        /// </summary>
+        private static void widenEqualBounds(ref double lowerBound, ref double upperBound)
+        {
+            if (lowerBound != upperBound)
+            {
+                return;
+            }
+
+            if (lowerBound > 0)
+            {
+                lowerBound = 0;
+            }
+            else if (upperBound < 0)
+            {
+                upperBound = 0;
             }
             else
             {
-                newAxis.LabelFormatter = ValueAxisFormatter;
-            }
-            return newAxis;
+                upperBound = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the right edge of the plot for a series whose columns fill only the
+        /// first binCount of slotCount slots. For example, bounds 0 to 50 in 5 bins on a plot with
+        /// 10 slots give 100. A series that fills every slot, or has no bins, keeps its bound.
+        /// </summary>
+        private static double stretchUpperBound(double lowerBound, double upperBound, int binCount, int slotCount)
+        {
+            if (binCount == 0 || binCount >= slotCount)
+            {
+                return upperBound;
+            }
+
+            var binWidth = (upperBound - lowerBound) / binCount;
+            return lowerBound + binWidth * slotCount;
         }
 
         /// <summary>
@@ -185,7 +234,9 @@
 
         /// <summary>
         /// Builds an invisible category axis that holds the histogram title and unit. A gap width
-        /// of zero lets adjacent columns touch, as histogram bins do.
+        /// of zero lets adjacent columns touch, as histogram bins do. No labels are set, so the
+        /// number of slots follows from the series with the most columns; getSlotCount counts the
+        /// same way for the value axes.
         /// </summary>
         private CategoryAxis createMainBinValuesAxis(HistogramViewModel viewModel)
         {
@@ -216,12 +267,37 @@
         {
             thePlot.Series.Clear();
             var position = 1;
-            foreach (var item in data.Where(x => x.IsEnabled))
+            var enabledSeries = data.Where(x => x.IsEnabled).ToList();
+
+            // All series share the slots of the hidden category axis, so every value axis needs to
+            // know how many there are.
+            var slotCount = getSlotCount(enabledSeries);
+            foreach (var item in enabledSeries)
             {
                 createColumnSeries(item.ColumnItems, item.TrackerFormatString).SafelyAddTo(thePlot);
-                addBinValuesAxis(HistogramPlot, item, position);
+                addBinValuesAxis(HistogramPlot, item, position, slotCount);
                 position++;
             }
+        }
+
+        /// <summary>
+        /// The number of category slots across the plot, which is the bin count of the enabled
+        /// series with the most bins, or zero when there are no bins at all.
+        /// </summary>
+        private static int getSlotCount(IEnumerable<HistogramSeries> enabledSeries)
+        {
+            return enabledSeries
+                .Select(x => getBinCount(x.ColumnItems))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// A null item list counts as no bins, as createColumnSeries draws no columns for it.
+        /// </summary>
+        private static int getBinCount(IList<HistogramColumnItem> items)
+        {
+            return items == null ? 0 : items.Count;
         }
 
         /// <summary>
@@ -254,7 +330,8 @@
 
             columnSeries.TrackerFormatString = trackerFormatString;
 
-            // Copies each histogram column item into the OxyPlot series in list order.
+            // Copies each histogram column item into the OxyPlot series in list order, so the
+            // columns fill the category slots from the left. The value axis scaling relies on this.
             items.ForEach(x => columnSeries.Items.Add(x));
 
             return columnSeries;
